The flower shows how far along each goal is only through the drawn arc and a switch to white once the ring is full. Someone using a screen reader gets neither, so the main point of the dashboard is lost to them. Each ring should say what it is for, the value on screen (with the unit for hydration and weight), and either how full it is in percent or that the goal is reached. Nutrition and the overall score are already percentages, so name and value are enough there. Descriptions must follow the shown day; nothing visible should change.

The flower carries two pieces of information that exist only as drawing. One is the length of each arc, and the other is the change of icon and text to white, which SetStateForProgressCircle makes when value reaches 360. SetComponentsText fills the numbers and the unit labels, but it gives the rings themselves no words. A screen reader that lands on a ring has no current progress to speak.

The layout may hold a fixed description for some of these views; that still has to be checked. Even if it does, a fixed text can name a petal but cannot follow the day. The descriptions therefore have to be produced where the values are refreshed, from the same angles that drive the drawing.

SetComponentsText is the natural place to trigger this. In resetValues it runs last, after the score angle has gone into SetStateForProgressCircle, so the score is already settled by then. Setting the descriptions at the end of that method, after the two unit labels, means every text they rely on has just been written. It also inherits the existing rule that the update is skipped while the fragment is not added, which I want for the spoken form too. I am widening the comment in resetValues so that it covers both.

I could build the sentences straight from the strings in progress, but I prefer to read them back from the text views. The views already hold the finished form, with the percent sign on nutrition and the chosen unit beside weight and hydration. Reading them back means the spoken and the shown value cannot drift apart, and the choice between "lbs" and "kg" or "oz" and "ml" stays in one place. If a view keeps an older text for some reason, the description repeats what a sighted user sees, which is the honest result.

SetStateForProgressCircle looks like another candidate, since it already knows the type and the angle. It is a poor fit, because in resetValues it runs before SetComponentsText. A description composed there would pick up the texts of the previous day. The refresh at the end of the text update avoids that ordering trap.

The threshold matters, because the words must agree with the colours. The present condition is value >= 360, so the spoken "goal reached" has to start at exactly the same angle. I am giving that number a name, FullCircleAngle, and using it both in the colour switch and in the new wording. The comparison itself keeps its value and direction, so the white state appears exactly when it does now. Below the threshold I turn the angle into a share of the full circle with integer division, which rounds down. An angle of 359 becomes 99, so the speech never claims 100% complete while the petal is still in its coloured style. A negative angle, if one ever arrives, is treated as zero.

Take hydration with 48 on screen, the Imperial unit and an angle of 270. Under the present lines the label becomes "oz", the petal keeps its coloured style, and the ring receives no description. Under the new lines the ring also gets "Hydration, 48 oz, 75% complete". With an angle of 360 the petal goes white as before, and the ring says "Hydration, 48 oz, goal reached". An angle of 400 gives the same ending, because it passes the same test.

Nutrition and the overall score need different treatment. The nutrition text already ends in "%", and the score is a percentage too, so adding a second percentage would give something like "Nutrition, 60%, 60% complete". That is noise at best, and confusing if the two numbers ever differ by rounding. For these two rings I stop after the name and the shown value. I say "complete" for the others and not "of goal", because for weight the ring probably measures progress towards a target and not a fraction of the target weight itself.

The hosting code hands over a date, a progress object and a picture through NewInstance and resetValues. Neither signature changes, and a day pushed in later refreshes the descriptions together with the texts. The new wording is plain English in the code, in keeping with the unit labels next to it. Moving all of these texts into resources would be a separate task. The text views remain readable on their own, so a screen reader may speak a number twice, once for the ring and once for its text; I accept that here, since hiding views from accessibility would be a wider decision.

A test should pin the wording at 0, 270, 359, 360 and above 360, and check that "goal reached" begins at the angle where the white style begins. It should also call resetValues on a built, attached fragment with a second day and confirm that every description changes with the visible text. One case per measurement unit covers weight and hydration, and one check on nutrition confirms that only a single percentage is spoken.

@@ -5,7 +5,9 @@
  * FlowerProgress and a picture through NewInstance, then the view is built in OnCreateView; later
  * days are pushed into the live view through resetValues. Both paths recompute the score ring from
  * the database. SetStateForProgressCircle switches a petal's icon and text to white once its angle
- * reaches 360, and clickProcessing blocks a second launch until the fragment resumes.
+ * reaches 360, and clickProcessing blocks a second launch until the fragment resumes. Each ring
+ * also gets a content description, refreshed together with the texts, so that a screen reader can
+ * speak the progress that is otherwise only drawn.
  */
 using System;
 using Android.App;
@@ -92,6 +94,11 @@
 		/// until the fragment is resumed again.
 		/// </summary>
 		bool clickProcessing = false; //ensure we dont start an activity twice
+		/// <summary>
+		/// Angle of a completely filled ring. From here on a petal is drawn in its completed style
+		/// and described as having reached its goal.
+		/// </summary>
+		const int FullCircleAngle = 360;
 		string userPicture;
 		ImageView flowerPicture;
 
@@ -220,8 +227,8 @@
 				progressBarMyProgress.SetCircleAnimation(progress.MyResultAngle, true);
 				SetStateForProgressCircle(UserDefaultsHelper.CircleType.MyResult, progress.MyResultAngle);
 			}
-			// Texts are rewritten last so they show the score just computed; SetComponentsText
-			// skips all of it while the fragment is not added.
+			// Texts and ring descriptions are rewritten last so they give the score just computed;
+			// SetComponentsText skips all of it while the fragment is not added.
 			SetComponentsText ();
 		}
 		/*override able functions*/
@@ -355,6 +362,41 @@
 			// Opens the help overlay screen; this tap does not check or set clickProcessing.
 			var overlayIntent = new Intent(Activity, typeof(OverlayMainScreenActivity));
 			StartActivity(overlayIntent);
+		}
+
+		/// <summary>
+		/// Gives every ring a content description with its name, its value and how full it is. The
+		/// values are read back from the text views, so the spoken and the shown value are always
+		/// the same; the text views must therefore be filled first.
+		/// </summary>
+		private void SetRingDescriptions()
+		{
+			progressBarSleep.ContentDescription = DescribeRing ("Sleep", sleepHours.Text, progress.SleepTimeAngle);
+			progressBarCalories.ContentDescription = DescribeRing ("Calories", caloriesNumber.Text, progress.CaloriesAngle);
+			progressBarHydration.ContentDescription = DescribeRing ("Hydration", hydrationNumber.Text + " " + hydrationLabel.Text, progress.HydrationAngle);
+			progressBarWeight.ContentDescription = DescribeRing ("Weight", weightNumber.Text + " " + weightLabel.Text, progress.WeightAngle);
+			progressBarActivity.ContentDescription = DescribeRing ("Activity", activeHours.Text, progress.ActivityAngle);
+			progressBarSteps.ContentDescription = DescribeRing ("Steps", stepsNumber.Text, progress.StepsAngle);
+			// These two values are percentages already, so a second percentage would only confuse.
+			progressBarNutrition.ContentDescription = "Nutrition, " + nutritionNumber.Text;
+			progressBarMyProgress.ContentDescription = "My results, " + myResultsNumber.Text;
+		}
+
+		/// <summary>
+		/// Example: "Hydration", "48 oz" and 270 give "Hydration, 48 oz, 75% complete"; with 360 or
+		/// more the text ends in "goal reached". The percentage is rounded down, so a ring that is
+		/// not full is never described as 100% complete.
+		/// </summary>
+		private static string DescribeRing(string name, string value, int angle)
+		{
+			string state;
+			if (angle >= FullCircleAngle) {
+				state = "goal reached";
+			} else {
+				int percent = System.Math.Max (0, angle) * 100 / FullCircleAngle;
+				state = percent + "% complete";
+			}
+			return name + ", " + value + ", " + state;
 		}
 
 		private void SetComponentsText()
@@ -378,6 +420,8 @@
 				// Any unit setting other than exactly "Imperial" shows the metric labels.
 				weightLabel.Text = UserDefaultsHelper.GetMeasurementUnit () == "Imperial" ? "lbs" : "kg";
 				hydrationLabel.Text = UserDefaultsHelper.GetMeasurementUnit () == "Imperial" ? "oz" : "ml";
+				// Runs after all texts are set, because the descriptions repeat them.
+				SetRingDescriptions ();
             }
 		}
         
@@ -542,7 +586,7 @@
 			var flowerPopup = (RelativeLayout) rootView.FindViewById (Resource.Id.my_result_popup_layout);
 			flowerPopup.BringToFront ();
 
-			if (value >= 360)
+			if (value >= FullCircleAngle)
 			{
 				switch (type)
 				{
